The two space statistics endpoints (api/spaces/stats and api/spaces/statsext) accept the asking price and in-place price bounds only as whole numbers, while the space search endpoint accepts them as decimals. A client that passes a fractional bound such as 12.5 to a stats route does not get that bound applied, so the statistics can cover a different set of spaces than the search with the identical query returns. The stats endpoints should accept and apply fractional price bounds exactly as search does. Whole-number bounds must keep working unchanged.

All three criteria actions build a SpaceSearchCriteriaRequest from query values. FindSpacesByCriteria declares apgte, aplte, ipgte and iplte as decimal?, which matches the price properties on the request. Both GetSpacesStatsByCriteria overloads declare those same four parameters as int? and depend on the implicit widening from int? to decimal? when assigning AskingPriceFrom, AskingPriceTo, InPlacePriceFrom and InPlacePriceTo. The comments in both actions admit this, and the one in the stats action says outright that a fractional price such as 12.5 fails to bind.

That failure matters because it is silent. Web API cannot turn "12.5" into an int, so the parameter most likely ends up null and only a model-state error is recorded. None of these GET actions check ModelState, so they go ahead with the bound missing. A missing lower or upper price bound does not narrow anything, which means a stats request meant to count spaces priced from 12.5 upward actually counts spaces at every price.

Here is a concrete case. With ?apgte=12.5&aplte=20, search sets AskingPriceFrom to 12.5 and AskingPriceTo to 20. The stats route currently receives apgte as null and aplte as 20, so AskingPriceFrom stays unset and every space priced at 20 or less is included. A screen that puts the search results next to their statistics will disagree, and nothing in the response explains the difference.

The fix is to give the four price parameters in both stats actions the type search already uses, decimal?. After that, ?apgte=12.5&aplte=20 produces AskingPriceFrom 12.5 and AskingPriceTo 20 on all three routes. The initialisers themselves stay as they are, because assigning decimal? to the request's decimal? properties is direct and the previous int? to decimal? conversion is simply no longer involved.

I also looked at keeping int and rejecting fractional values explicitly, for example by reading ModelState and throwing BadRequestException the way the write actions do. That would turn a silent mismatch into an error, but the stats routes would still refuse values that search accepts, and it would introduce a validation path that none of the GET actions have today. The statsext comment already treats FindSpacesByCriteria as the model to follow and warns that changes to the criteria mapping have to be made in all three actions. Matching the parameter types is what that comment asks for.

Existing callers are not affected. Any query string that binds to int? today, such as apgte=15, also binds to decimal? and produces the same 15 on the request. An absent bound stays null, because the default remains null and is not replaced by zero. The other parameters keep their types and defaults: the area and floor bounds stay int?, and av still falls back to Available. Because the route templates and query names are unchanged, no client URL needs to change. The two overloads already differ in parameter count, so changing the types does not create an overload conflict.

Changing the signature makes both comments wrong, so they need rewriting. The stats comment should say that the price bounds bind as decimal, like search, and that an absent bound stays unset. Its sentence about sort and paging fields taking the request type's defaults is still accurate and stays. The statsext comment should no longer describe int bounds being widened, but it should keep the reminder that a mapping change usually has to be applied in all three actions, since that advice still holds.

There are a few edge cases to consider. A value with many decimal places, or a very large value, now goes to the service as a decimal rather than being dropped, so the filter is applied where it used to be silently lost. Text that is not a number at all still fails to bind and still leaves the bound unset, exactly as before for int. Since that case is unchanged, I am leaving it alone. Culture could be an issue, but Web API probably parses query values with the invariant culture, so "12.5" should bind whatever the server locale is. That assumption still needs confirming in the host configuration.

A test should call each stats action with apgte 12.5 and iplte 30.75 against a fake ISpaceService and check that the captured request has AskingPriceFrom 12.5 and InPlacePriceTo 30.75. A second case with integer input, such as apgte=15, should show that AskingPriceFrom is exactly 15, to guard existing clients. A third should omit every price bound and check that all four request properties are null. A routing-level test that sends ?apgte=12.5 through the real binder would best capture the original failure, because a direct method call with a typed argument can never hit the binding problem.

The change covers both stats overloads and their comments. The search action already behaves correctly and stays untouched. When this is done, each of the three criteria endpoints interprets price bounds the same way.

@@ -266,14 +266,14 @@
         [HttpGet]
         [Route("api/spaces/stats")]
         public async Task<SpaceStatsDTO> GetSpacesStatsByCriteria([FromUri]int[] assets = null, SpaceSearchAvailabilities? av = SpaceSearchAvailabilities.Available, int? agte = null, int? alte = null,
-            int? apgte = null, int? aplte = null, int? ipgte = null, int? iplte = null,
+            decimal? apgte = null, decimal? aplte = null, decimal? ipgte = null, decimal? iplte = null,
             DateTime? expgte = null, DateTime? explte = null, int? fgte = null, int? flte = null, [FromUri] int[] twr = null,
             [FromUri] int[] ot = null)
         {
-            // The stats route takes the price bounds as int, not decimal as search does, so a
-            // fractional price such as 12.5 fails to bind; each value is widened to decimal here
-            // and null stays null, so an absent bound stays unset. Sort and paging fields are not
-            // set, so the service gets the request type's defaults for them.
+            // The price bounds bind as decimal, the same as in search, so a fractional price such
+            // as 12.5 is kept and applied; null stays null, so an absent bound stays unset. Sort
+            // and paging fields are not set, so the service gets the request type's defaults for
+            // them.
             var request = new SpaceSearchCriteriaRequest
             {
                 AreaFrom = agte,
@@ -321,14 +321,14 @@
         [Route("api/spaces/statsext")]
         public async Task<SpaceStatisticDTO> GetSpacesStatsByCriteria([FromUri]int[] assets = null,
             SpaceSearchAvailabilities? av = SpaceSearchAvailabilities.Available, SpaceSearchStatuses? st = null, int? agte = null, int? alte = null,
-            int? apgte = null, int? aplte = null, int? ipgte = null, int? iplte = null,
+            decimal? apgte = null, decimal? aplte = null, decimal? ipgte = null, decimal? iplte = null,
             DateTime? expgte = null, DateTime? explte = null, int? fgte = null, int? flte = null, [FromUri] int[] twr = null,
             [FromUri] int[] ot = null, [FromUri]string[] ct = null, [FromUri] int[] mr = null,
             string srt = "unit", int? ord = 0, int? pg = 1, int? ps = 10)
         {
-            // Built the same way as in FindSpacesByCriteria, except the four price bounds arrive
-            // as int and are widened to decimal. A change to one criteria mapping usually has to
-            // be made in all three actions.
+            // Built the same way as in FindSpacesByCriteria, including the four price bounds,
+            // which bind as decimal so fractional prices are applied. A change to one criteria
+            // mapping usually has to be made in all three actions.
             var request = new SpaceSearchCriteriaRequest
             {
                 AreaFrom = agte,
